When the RSA fallback in the CMS signature check turns a signature down, the step text always reads the same. A signer without signed attributes, an unsupported algorithm, a digest mismatch, a missing certificate and a plain mismatch all look alike, and malformed encoding only reports that the fallback was running. The person reading the report cannot tell what to look at next. The step text should say which part of the fallback stopped and, for a rejection, why. Existing texts should remain as the beginning of the new ones, and verdicts, exceptions and the text after success must not change.

The ref string in `Check` exists so that whoever calls it can say where verification stopped. For the first step it does that well: the text names `SignedCms.CheckSignature`, and there is only one thing that can have gone wrong there. For the fallback it is much weaker. `check` is set once before `VerifyLegacyRsa` runs, and once more if that method returns false, so a whole chain of parsing and checking collapses into two fixed texts.

The cause is that `VerifyLegacyRsa` hands back only a bool. It returns false when the content type is not the expected OID, when the `[0]` tag for the signed attributes is absent, when the hash is `default` or differs from `digest`, when there is no key, and when `VerifyData` says no. By the time `Check` sees the false, the reason is gone, and the exception it rethrows is the first one from `SignedCms`, which knows nothing about the fallback.

Take a signer whose info carries no signed attributes. Under the present lines `check` ends as "RSA fallback rejected signature/encoding after SignedCms.CheckSignature". Under the new lines it ends as that same text followed by ": signer has no signed attributes". As a second input, take signature algorithm 1.2.840.113549.1.1.13 with SHA256 passed as `digest`. Today the result is the identical bare text; afterwards it ends with ": signature algorithm uses SHA512, expected digest is SHA256". Both still rethrow the same exception.

The natural way to carry this out is the channel the class already has. I pass `check` by reference into `VerifyLegacyRsa` and let it set the text where the knowledge is. Returning a reason string instead of the bool would cover the rejections but not the throwing paths, since nothing is returned when `AsnReader` throws. Putting the reason into a new exception would change what the caller catches, and the rethrow of the first exception is deliberate, as its comment says. A small helper, `Reject`, writes the reason and returns false, so each early exit stays one statement.

For malformed encoding the text has to be set before the read, exactly as `Check` already does for its own steps. I split the work into four stages: reading SignedData, reading SignerInfo, reading the signer's public key and verifying the RSA signature. A second signer, which makes `signerInfos.ThrowIfNotEmpty()` throw, therefore reports "RSA fallback (original signed attributes): reading SignerInfo" rather than only the part before the colon. A label for every single ASN.1 field would be possible, but it would clutter the parser for little gain, because the exception itself accompanies the stage.

The combined conditions need to come apart to give honest reasons. `hashAlgorithm == default || hashAlgorithm != digest` becomes two tests in the same order, so the set of rejected inputs is the same. The first says that no hash is known for the algorithm and includes the OID. I choose that wording rather than "unsupported algorithm" because an algorithm that takes its hash from `digest` would also land there if `digest` itself were the default value, and the sentence is still true then.

The key lookup needs the same treatment. `Certificate?.GetRSAPublicKey()` yields null both when the signer has no certificate and when the certificate's key is not RSA, and those call for different follow-up: in one case the certificate is missing from what we have, in the other this fallback simply does not apply. I fetch the certificate first, reject if it is null, then ask for the key and reject if that is null. The key is still disposed through `using`, and the `VerifyData` arguments are unchanged.

Success deserves care, because the ref string is written there too. Today a signature that passes through the fallback leaves `check` at "RSA fallback (original signed attributes)". With stages, it would end at the verifying stage, which is a visible change nobody wants. So after `VerifyLegacyRsa` returns true, `Check` sets the text back to the plain one. When `CheckSignature` succeeds at once, the fallback is never entered and nothing differs.

The PDF signature inspector passes its own `step` variable by reference, so the signature of `Check` must stay as it is, and it does. What changes for it is only a longer text after a failure. It probably puts that text into a report; whether anything compares it for equality still has to be checked. To make that as harmless as I can, both existing texts become constants and every new text begins with one of them, so a prefix comparison keeps working. The summaries on both methods also need to mention the reason.

Tests should pin down one input per rejection: another content type, missing signed attributes, an unknown algorithm OID, a digest mismatch, no certificate, a certificate with a non-RSA key, and a wrong signature value. Each should assert the full step text and that the exception is still the one from `SignedCms`. A truncated encoding and a second signer should show the stage text with the parser's exception coming through. One accepted fallback signature should assert that the text is exactly the plain one, with no stage appended. Reaching the fallback at all depends on `SignedCms` reporting "Invalid signature parameters", so the fixtures have to provoke that first.

@@ -14,8 +14,13 @@
 
 internal static class CmsSignatureVerifier
 {
+    // Every text of the fallback starts with one of these two.
+    private const string FallbackStep = "RSA fallback (original signed attributes)";
+    private const string FallbackRejected = "RSA fallback rejected signature/encoding after SignedCms.CheckSignature";
+
     /// <summary>
-    /// Because check is set before each step, after an exception it names the step that threw.
+    /// Because check is set before each step, after an exception it names the step that threw or,
+    /// when the RSA fallback rejected the signature, the reason for the rejection.
     /// </summary>
     internal static void Check(SignedCms cms, ReadOnlyMemory<byte> encoded, HashAlgorithmName digest, ref string check)
     {
@@ -27,25 +32,28 @@
         catch (CryptographicException error) when (
             error.Message.TrimEnd('.').Equals("Invalid signature parameters", StringComparison.Ordinal))
         {
-            check = "RSA fallback (original signed attributes)";
-            if (!VerifyLegacyRsa(cms, encoded, digest))
+            if (!VerifyLegacyRsa(cms, encoded, digest, ref check))
             {
-                check = "RSA fallback rejected signature/encoding after SignedCms.CheckSignature";
                 // Rethrows the original SignedCms exception.
                 throw;
             }
+            // After success the fallback is named as a whole, without its last stage.
+            check = FallbackStep;
         }
     }
 
     /// <summary>
-    /// Returns false for shapes it does not handle, while malformed encoding makes the AsnReader
-    /// calls throw.
+    /// Returns false, with the reason in check, for a wrong signature and for shapes it does not
+    /// handle, while malformed encoding makes the AsnReader calls throw with the stage in check.
     /// </summary>
-    private static bool VerifyLegacyRsa(SignedCms cms, ReadOnlyMemory<byte> encoded, HashAlgorithmName digest)
+    private static bool VerifyLegacyRsa(
+        SignedCms cms, ReadOnlyMemory<byte> encoded, HashAlgorithmName digest, ref string check)
     {
+        check = FallbackStep + ": reading SignedData";
         var root = new AsnReader(encoded, AsnEncodingRules.BER).ReadSequence();
-        if (root.ReadObjectIdentifier() != "1.2.840.113549.1.7.2")
-            return false;
+        var contentType = root.ReadObjectIdentifier();
+        if (contentType != "1.2.840.113549.1.7.2")
+            return Reject($"content type {contentType} is not SignedData", ref check);
         var signedData = root.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0));
         var signedFields = signedData.ReadSequence();
         // Skips version, digestAlgorithms and encapContentInfo, then the optional [0] certificates
@@ -57,6 +65,7 @@
             signedFields.ReadEncodedValue();
         if (signedFields.PeekTag().HasSameClassAndValue(new Asn1Tag(TagClass.ContextSpecific, 1)))
             signedFields.ReadEncodedValue();
+        check = FallbackStep + ": reading SignerInfo";
         var signerInfos = signedFields.ReadSetOf();
         var signerInfo = signerInfos.ReadSequence();
         // Exactly one signer is accepted; a second one throws here.
@@ -66,7 +75,7 @@
         _ = signerInfo.ReadEncodedValue();
         _ = signerInfo.ReadSequence();
         if (!signerInfo.PeekTag().HasSameClassAndValue(new Asn1Tag(TagClass.ContextSpecific, 0)))
-            return false;
+            return Reject("signer has no signed attributes", ref check);
         var encodedAttributes = signerInfo.ReadEncodedValue().ToArray();
         var algorithm = signerInfo.ReadSequence().ReadObjectIdentifier();
         // rsaEncryption defers to the caller's digest, while the other OIDs fix the hash, which
@@ -80,15 +89,33 @@
             "1.2.840.113549.1.1.13" => HashAlgorithmName.SHA512,
             _ => default
         };
-        if (hashAlgorithm == default || hashAlgorithm != digest)
-            return false;
+        if (hashAlgorithm == default)
+            return Reject($"no hash known for signature algorithm {algorithm}", ref check);
+        if (hashAlgorithm != digest)
+            return Reject(
+                $"signature algorithm uses {hashAlgorithm.Name}, expected digest is {digest.Name}", ref check);
         var signature = signerInfo.ReadOctetString();
         // The signature covers the attributes encoded as a SET, so the implicit [0] tag byte is
         // replaced by the SET tag 0x31.
         encodedAttributes[0] = 0x31;
-        // A signer without a certificate yields false.
-        using var key = cms.SignerInfos[0].Certificate?.GetRSAPublicKey();
-        return key is not null && key.VerifyData(
-            encodedAttributes, signature, digest, RSASignaturePadding.Pkcs1);
+        check = FallbackStep + ": reading signer public key";
+        var certificate = cms.SignerInfos[0].Certificate;
+        if (certificate is null)
+            return Reject("signer certificate is missing", ref check);
+        using var key = certificate.GetRSAPublicKey();
+        if (key is null)
+            return Reject("signer certificate has no RSA public key", ref check);
+        check = FallbackStep + ": verifying RSA signature";
+        return key.VerifyData(encodedAttributes, signature, digest, RSASignaturePadding.Pkcs1)
+            || Reject("RSA signature does not match the signed attributes", ref check);
+    }
+
+    /// <summary>
+    /// Puts the reason into check and always returns false, for use in a return statement.
+    /// </summary>
+    private static bool Reject(string reason, ref string check)
+    {
+        check = FallbackRejected + ": " + reason;
+        return false;
     }
 }
